The manual rect mask only works when the component on the object is exactly that class. If a project derives its own mask from it, for example to add behaviour of its own, the internal RectMask2D state it depends on can no longer be found, and the first access to that state fails with a NullReferenceException. The class is open for inheritance, so this is a trap. Masks of a derived type, at any depth of inheritance, should clip just as the manual mask does. Behaviour of the existing component must stay as it is.

The manual mask works on state that its base class RectMask2D keeps to itself: the set of clip targets, the list of clippers, the last clip rect and its validity, and the flags for recalculation and forced clipping. It reaches them by reflection, with six lookups by name. Each lookup starts from GetType().BaseType, and that starting point is what goes wrong.

GetType() gives the runtime type of the component, not the class in which the code is written. When the component is exactly RectMask2DManual, its base type is RectMask2D, and the lookups land on the class that declares the fields. As soon as the component is an instance of a derived class, the base type is RectMask2DManual, or something further down the chain, and the search begins one or more levels too low.

Starting too low matters because of how GetField treats inheritance. With NonPublic and Instance it does not return private fields declared on an ancestor of the type it is asked about. The fields in question are almost certainly private, since a subclass would otherwise have no reason to use reflection for them. So the lookup gives null instead of climbing up to RectMask2D.

Nothing in the present lines notices that null. In the lazy properties the ?? operator assigns the null result to the backing field and returns it, so the next access simply tries again. The accessor then calls GetValue or SetValue on null and throws a NullReferenceException. The clip target lookup does the same in one expression: the cast of null succeeds and the GetValue call after it throws.

Take a plain RectMask2DManual first. The lookup for "m_ForceClip" asks RectMask2D, gets the field, and Get_m_ForceClip returns the bool stored there. If I ask typeof(RectMask2D) directly, I get the same field and the same bool. For this type the two starting points are the same class, so the existing component reads and writes exactly what it does today.

Now take a hypothetical ScrollMask that derives from RectMask2DManual. Today GetType().BaseType is RectMask2DManual, the lookup for "m_ShouldRecalculateClipRects" returns null, and Get_m_ShouldRecalculateClipRects throws. With the declaring class named outright, the lookup finds the field whatever the component's own type is, and the accessor returns the flag. A class derived from ScrollMask gets the same answer, because the runtime type no longer takes part.

I could walk up the BaseType chain until a type yields the field. That would work for derived classes too, but it searches at run time for something known when the code is written. It could also stop at a field of the same name that a subclass happens to declare, and that would be worse than a failure. Naming RectMask2D is shorter and cannot pick the wrong class.

Another possibility is to seal the class, which turns the run-time failure into a compile error. That would break any project that already has a subclass which happens never to reach this state, and it takes away an extension point instead of making it work. Marking the mask as closed is not what somebody who derives from it wants, so I leave the class open.

Once the declaring type is fixed, the result of a lookup no longer depends on the instance at all. A FieldInfo describes a field, and the object is only supplied when GetValue or SetValue is called with this. That makes a static readonly field the natural home for each of the six. The lookup then sits in one small helper, FindMaskField, so the choice of type and binding flags is written once and six copies cannot drift apart.

With static fields the lazy properties have nothing left to do. Their only job is to fill the backing field on first use, so keeping Field_m_Clippers beside fieldClippers would leave two names for one thing. I drop the properties and let the typed accessors read the backing fields. The properties carry no access modifier and are therefore private, so no other class can call them directly. The accessors themselves keep their names, parameters and casts.

The clip target set needs a little separate care. It is cached per component in clipTargets, and that has to stay an instance field because every mask owns its own set. Only the FieldInfo behind it becomes shared. The null check and the cast to HashSet of IClippable stay, so the set is still fetched once per component, on first access, from that component.

Moving the lookups into static initialisers changes when they run, so I check what happens if a field is ever missing, for instance after RectMask2D renames one. GetField returns null for an unknown name and does not throw, so the type initialiser completes normally. The failure then still appears as a NullReferenceException at the point of use, just as now. Initialisation order is no concern either, because each initialiser only calls a static method with a literal.

A test should pin down the derived case. I would declare a small subclass in the test assembly, put it on an object with a RectTransform, and run a clipping pass, which probably goes through every one of these accessors. The assertion is that it does not throw and that a registered target receives the same clip rect as under a plain RectMask2DManual with the same setup. A second level of inheritance is worth adding, as it guards against somebody replacing the fixed type with a deeper BaseType expression.

The plain component deserves a check too, because it is what existing scenes use. Two masks in one scene with different targets would show that sharing the FieldInfo does not mix up their state: each must hand its rect only to its own targets. Beyond that I expect no visible difference. The six field names and the binding flags are the same, and nothing that is serialised is involved.

@@ -24,61 +24,30 @@
 		      
 		#region fields via reflection
 
+		// These fields are declared on RectMask2D, so they must be looked up on that very type.
+		// GetType().BaseType is a different class as soon as somebody derives from RectMask2DManual.
+		static readonly FieldInfo fieldClipTargets = FindMaskField( "m_ClipTargets" );
+		static readonly FieldInfo fieldShouldRecalculateClipRects = FindMaskField( "m_ShouldRecalculateClipRects" );
+		static readonly FieldInfo fieldClippers = FindMaskField( "m_Clippers" );
+		static readonly FieldInfo fieldLastClipRectCanvasSpace = FindMaskField( "m_LastClipRectCanvasSpace" );
+		static readonly FieldInfo fieldLastValidClipRect = FindMaskField( "m_LastValidClipRect" );
+		static readonly FieldInfo fieldForceClip = FindMaskField( "m_ForceClip" );
+
+		static FieldInfo FindMaskField( string fieldName )
+		{
+			return typeof(RectMask2D).GetField( fieldName, BindingFlags.NonPublic | BindingFlags.Instance );
+		}
+
 		HashSet<IClippable> ClipTargets
 		{
 			get
 			{
 				if( clipTargets == null )
 				{
-					var objValue = ((System.Reflection.FieldInfo)(GetType().BaseType.GetField( "m_ClipTargets", System.Reflection.BindingFlags.NonPublic |System.Reflection.BindingFlags.Instance)) ).GetValue(this);
+					var objValue = fieldClipTargets.GetValue(this);
 					clipTargets = (HashSet<IClippable>)objValue;
 				}
 				return clipTargets;
-			}
-		}
-
-		FieldInfo fieldShouldRecalculateClipRects;
-		FieldInfo Field_m_ShouldRecalculateClipRects
-		{
-			get
-			{
-				return fieldShouldRecalculateClipRects ?? ( fieldShouldRecalculateClipRects = GetType().BaseType.GetField( "m_ShouldRecalculateClipRects", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance ) );
-			}
-		}
-
-		FieldInfo fieldClippers;
-		FieldInfo Field_m_Clippers
-		{
-			get
-			{
-				return fieldClippers ?? ( fieldClippers = GetType().BaseType.GetField( "m_Clippers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance ) );
-			}
-		}
-
-		FieldInfo fieldLastClipRectCanvasSpace;
-		FieldInfo Field_m_LastClipRectCanvasSpace
-		{
-			get
-			{
-				return fieldLastClipRectCanvasSpace ?? ( fieldLastClipRectCanvasSpace = GetType().BaseType.GetField( "m_LastClipRectCanvasSpace", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance ) );
-			}
-		}
-
-		FieldInfo fieldLastValidClipRect;
-		FieldInfo Field_m_LastValidClipRect
-		{
-			get
-			{
-				return fieldLastValidClipRect ?? ( fieldLastValidClipRect = GetType().BaseType.GetField( "m_LastValidClipRect", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance ) );
-			}
-		}
-
-		FieldInfo fieldForceClip;
-		FieldInfo Field_m_ForceClip
-		{
-			get
-			{
-				return fieldForceClip ?? ( fieldForceClip = GetType().BaseType.GetField( "m_ForceClip", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance ) );
 			}
 		}
 
@@ -167,35 +136,35 @@
 		
 		bool Get_m_ShouldRecalculateClipRects()
 		{
-			return (bool)Field_m_ShouldRecalculateClipRects.GetValue(this);
+			return (bool)fieldShouldRecalculateClipRects.GetValue(this);
 		}
 		void Set_m_ShouldRecalculateClipRects(bool value)
 		{
-			Field_m_ShouldRecalculateClipRects.SetValue(this,value);
+			fieldShouldRecalculateClipRects.SetValue(this,value);
 		}
 		List<RectMask2D> Get_m_Clippers()
 		{
-			return (List<RectMask2D>)Field_m_Clippers.GetValue(this);
+			return (List<RectMask2D>)fieldClippers.GetValue(this);
 		}
 		Rect Get_m_LastClipRectCanvasSpace()
 		{
-			return (Rect)Field_m_LastClipRectCanvasSpace.GetValue(this);
+			return (Rect)fieldLastClipRectCanvasSpace.GetValue(this);
 		}
 		bool Get_m_LastValidClipRect()
 		{
-			return (bool)Field_m_LastValidClipRect.GetValue(this);
+			return (bool)fieldLastValidClipRect.GetValue(this);
 		}
 		void Set_m_LastValidClipRect(bool value)
 		{
-			Field_m_LastValidClipRect.SetValue(this,value);
+			fieldLastValidClipRect.SetValue(this,value);
 		}
 		void Set_m_LastClipRectCanvasSpace(Rect value)
 		{
-			Field_m_LastClipRectCanvasSpace.SetValue(this,value);
+			fieldLastClipRectCanvasSpace.SetValue(this,value);
 		}
 		bool Get_m_ForceClip()
 		{
-			return (bool)Field_m_ForceClip.GetValue(this);
+			return (bool)fieldForceClip.GetValue(this);
 		}
 
 		#endregion
